Mail bodies longer than the preview size limit are cut at exactly that many characters, wherever that falls in the HTML. The cut can land inside a tag, a comment, a style block or a character entity. The browser then reads the trailing dots, and possibly whatever the page prints after the body, as part of the broken markup. The shortened preview should end where none of these is left half-written, still finish with "..." and never keep more of the body than the limit allows. Bodies within the limit must come out unchanged.

When the body is longer than lMaxEMailPreviewSize, the present code takes that many characters with StringFunctions.Left and adds "...". That would be right for plain text, but the value is HTML: the lines just below even rewrite a page rule that sits in a mail's style sheet. A fixed character count knows nothing about markup, so the last thing kept can be half of a tag, and the dots meant as a sign for the reader become part of an attribute.

Take a limit of 20 and the body <p>Hello</p><a href="x">go</a>. The first 20 characters end right after href=, so today the column gets <p>Hello</p><a href=... and the browser keeps looking for the end of that tag in whatever follows. With the new rule the unfinished link goes and the result is <p>Hello</p>..., which is what a reader expects. An entity is a milder case: Fish &amp; chips with a limit of 8 gives Fish &am... today, and gives Fish followed by a space and the dots afterwards.

Tags alone are not enough. Mails written in word processors probably often start with a long style block, frequently wrapped in a comment, and a cut in there leaves no tag open but still hides everything behind it. So I look for three constructs: a tag, a comment and a style block. For each one I find the last opening marker in the kept text, and if its closing marker does not follow, I cut just before the opening one. The search ignores case, because mail HTML commonly has upper-case tag names.

The order matters. The tag check comes first, so that a half-written closing style tag is dropped before the style check runs; that check then sees a block without an end and removes it whole. The comment check comes before the style check because a style block may contain a comment and a comment may contain a style block. If the comment is the outer one, cutting at it takes the style text along; if the style block is the outer one, the final check still finds it open. The entity check is last, since it only concerns what then stands at the very end.

The entity check has to stay narrow, as a bare ampersand is common in real text. I only treat the tail as an unfinished entity when it is shorter than ten characters and everything after the ampersand is a letter, a digit or a hash sign. A finished entity has a semicolon and ordinary text soon has a space, so both are left alone. At worst a few characters of a word such as R&D are lost at the end, which is harmless in a shortened preview.

I considered moving the cut forward to the next closing bracket instead. That would keep slightly more text, but it breaks the promise of an upper limit, and an image embedded in its tag could make the overshoot enormous. Cutting backwards can only shorten. The price is that a body whose style block alone exceeds the limit yields just the dots; with a limit of 15, <style>p{color:red}</style><p>Hi</p> does this. Today that body gives an unclosed style block, which shows nothing either.

I do not try to close elements such as tables or paragraphs that are still open at the cut. Browsers cope with those, the dots remain visible, and balancing them would need a real parser. A closing bracket inside a quoted attribute value can also still fool the tag check; I accept that as rare. The condition that decides whether to shorten stays as it is, so bodies within the limit and a non-positive limit never reach the new code.

A test should pin down the examples above, plus a cut that falls in plain text, where the result must be the first characters up to the limit and the dots, exactly as now. It should also cover a cut inside a comment, a cut inside the closing style tag, and an upper-case STYLE block. For every case the result without the dots must be a prefix of the body and no longer than the limit.

@@ -3,7 +3,8 @@
  * makes sure the mail ID column is loaded. OnAfter records which output columns the recordset has,
  * loads each row's mail by that ID for the portal user, and writes only those columns. Rows whose
  * mail cannot be loaded have every EMail_ column blanked. The recordset is rewound at the end for
- * later readers.
+ * later readers. A mail body over the preview limit is shortened so that no tag, comment, style
+ * block or character entity is left half-written.
  */
 using System.Linq;
 
@@ -171,9 +172,10 @@
                         // check the max preview mail size
                         if (lMaxEMailPreviewSize > 0 && sMailBody.Len() > lMaxEMailPreviewSize)
                         {
-                            // For example, a limit of 50000 and a 60000-character body keep the
-                            // first 50000 characters and append "...", giving 50003 characters.
-                            sMailBody = StringFunctions.Left(sMailBody, lMaxEMailPreviewSize);
+                            // For example, a limit of 50000 and a 60000-character body keep at
+                            // most the first 50000 characters and append "..."; fewer are kept
+                            // when the limit falls inside markup.
+                            sMailBody = sShortenMailBody(sMailBody, lMaxEMailPreviewSize);
                             sMailBody += "...";
                         }
 
@@ -262,6 +264,44 @@
             sMsg = "";
         }
 
+        /// <summary>
+        /// Returns at most the first lMaxSize characters of an HTML body, ending before any tag,
+        /// comment, style block or character entity that the limit would cut in two.
+        /// </summary>
+        private static string sShortenMailBody(string sMailBody, int lMaxSize)
+        {
+            string sShort = StringFunctions.Left(sMailBody, lMaxSize);
+
+            // Tags go first, so that a half-written closing style tag is not taken for a complete
+            // one. Style blocks go last, because they may contain a comment.
+            sShort = sCutUnclosed(sShort, "<", ">");
+            sShort = sCutUnclosed(sShort, "<!--", "-->");
+            sShort = sCutUnclosed(sShort, "<style", "</style");
+
+            // A short tail such as "&nbs" is an entity without its semicolon; a longer tail or one
+            // with other characters is normal text.
+            int lEntity = sShort.LastIndexOf('&');
+            if (lEntity >= 0 && sShort.Length - lEntity < 10
+                && sShort.Substring(lEntity + 1).All(c => char.IsLetterOrDigit(c) || c == '#'))
+            {
+                sShort = sShort.Substring(0, lEntity);
+            }
+            return sShort;
+        }
+
+        /// <summary>
+        /// Cuts the text before the last sOpen when no sClose follows it.
+        /// </summary>
+        private static string sCutUnclosed(string sText, string sOpen, string sClose)
+        {
+            int lOpen = sText.LastIndexOf(sOpen, System.StringComparison.OrdinalIgnoreCase);
+            if (lOpen >= 0 && sText.IndexOf(sClose, lOpen, System.StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return sText.Substring(0, lOpen);
+            }
+            return sText;
+        }
+
 
     }
 }
